When a task that runs on the Proxmox host fails during guest VM setup, the error gives only the step name and the exit status. With several hypervisors in one deployment, the operator cannot tell from it which host failed or which entry in that host's task list to open. The four steps that wait on host tasks (sysprep ISO upload, network reload, VM creation, autounattend ISO upload) should all report the host and the task id in the same form. The existing start of each message, the polling intervals and the handling of skipped uploads must stay as they are.

Four step handlers start something on the Proxmox host, get back a result with a UPId, and then wait for that task to end. Each one builds its own ProxmoxQueryTaskStatus, executes it, compares State with ResultState.Failure and throws a plain Exception. The four copies differ only in the id they pass, the interval and the step name in the text. Everything else is repeated word for word.

The weakness is in what the exception says. It joins a fixed step name to waitActionResult.ExitStatus and stops there. The handler knows which host it is talking to, and it holds the id of the task that failed, yet neither reaches the person who reads the error. At the moment of failure those are the two facts that let someone open the right task on the right machine.

This matters because the handlers are registered per hypervisor node: the workflow calls SetHypervisorMethods with a node, and the keys are built from it. A deployment with three hypervisors can therefore run the VM creation step three times, and a failure in any of them gives the same sentence if the exit status is the same. The operator is left to work out the host from elsewhere.

Take the VM creation step with a host called node2, a task id of T-17 and an exit status of "storage full". Today the handler throws "Wait task CreatVirtualMachine failed : storage full". After the change it throws "Wait task CreatVirtualMachine failed : storage full (host node2, task id T-17)". The first part is the same character for character, and the new facts follow in brackets.

I could extend the four throw statements separately, but then the same longer text would stand four times, and the copies could easily drift apart at the next change. The wait is really one operation with three varying inputs plus the deployment task. So I move it into a single private method, WaitForProxmoxHostTask, and let every handler call it. The format of the message is then decided in one place.

The method takes the ProxmoxDeploymentTask and not a bare host name. All four handlers already cast to that type to reach HostConnection, so it costs nothing, and the call stays short. The host is read from task.HostConnection only when a failure is being reported, so a successful wait does no more work than it does now. The method needs nothing from the instance, so I make it static.

I consider adding the virtual machine name to the message too, since the creation step has it at hand. I decide against it because of the network reload. SetReloadNetworkConfig is also called with a key built from rootKey, outside the per-VM set, and a reload concerns the whole host. Naming one virtual machine there would point the reader at the wrong thing. Host and task id are right for all four cases.

The step names go in as they appear in the messages today, not as the step keys spell them. That means "ReloadNetworkConfiguration" for the reload, and "CreatVirtualMachine" with its missing letter for the creation step. The spelling is tempting to correct, but somebody may search for that text, and correcting it has nothing to do with finding the failed host. Keeping the beginning intact also helps anyone who matches on it.

The intervals stay with the callers. The sysprep upload polls every 10 seconds and the other three every 5, presumably because the sysprep image is the larger file. I pass the number as an argument and do not give it a default, so that each handler still states its own rhythm and the comments beside the calls, which quote these numbers, remain true.

The skip check also stays outside the shared method. Both uploads can return a result with IsSkipped set, and then there is no host task to wait on. The reload and the creation have no such check. If the method took the whole result it would have to know several result types, so I leave the two conditions where they are and call the method only inside them. A skipped upload still goes straight on to the Success result.

The reload handler needs a slightly larger change than the rest. It keeps only the HostConnection from the cast and drops the task itself, so there is nothing to hand over. I hold the task in a local variable, as the other handlers do, and take the computer name from task.HostConnection.Host. The cast is the same one, so a host task of another type still fails at the same point.

The new method declares the task id as a string and the interval as an int. The interval comes from integer literals, so that is safe in practice. For UPId and TaskId I infer the type: a Proxmox task identifier is textual, so a string is probably what both properties use, but this should be checked against the action classes when building. The exit status only goes into the message, so its type does not matter.

The failure condition keeps its meaning. I return early when State is anything other than ResultState.Failure and throw otherwise, which covers exactly the same states as before. The exception remains a plain Exception, so code that catches it now catches it still. If ExitStatus is null it adds nothing to the text, as with the present concatenation, and the brackets with host and id then become the only useful clue.

A test should pin the message for one failing wait in each of the four steps: the old beginning, then the exit status, then the host and the id that the started operation returned. Two hosts failing with the same status should give two different messages. It should also confirm that a skipped upload never queries a task status, and that the sysprep step still asks for a 10 second interval while the others ask for 5. The comment at the top of the file describes the wait, so I bring it in line with the new behaviour.

@@ -4,8 +4,9 @@
  * configuration, create the VM, build, upload and mount an autounattend ISO, and check the iSCSI
  * pool storage. Each handler gets its deployment task from the parent through GetActionHostTask,
  * fills a Proxmox action from Configuration and task values, and runs it. For host operations that
- * return a task id, it then polls that id with ProxmoxQueryTaskStatus and throws if the wait
- * reports failure. The task's TempAutounattendIsoPath ties the create, upload and mount ISO
+ * return a task id, it then waits through WaitForProxmoxHostTask, which polls that id with
+ * ProxmoxQueryTaskStatus and, if the wait reports failure, throws an exception that names the host
+ * and the task id. The task's TempAutounattendIsoPath ties the create, upload and mount ISO
  * handlers together, so the file must exist locally before it is uploaded and be in storage before
  * it is mounted.
  */
@@ -94,6 +95,41 @@
         }
 
 
+        /// <summary>
+        /// Waits until a task started on the Proxmox host ends, and throws if the wait reports
+        /// failure.
+        /// </summary>
+        /// <param name="task">Deployment task whose host runs the host task.</param>
+        /// <param name="stepName">Step name shown at the start of the failure message.</param>
+        /// <param name="hostTaskId">Id the host returned when the operation was started.</param>
+        /// <param name="intervalInSeconds">Seconds between two status checks.</param>
+        private static void WaitForProxmoxHostTask(
+            ProxmoxDeploymentTask task,
+            string stepName,
+            string hostTaskId,
+            int intervalInSeconds)
+        {
+            var query = new ProxmoxQueryTaskStatus()
+            {
+                TaskId = hostTaskId,
+                IntervalInSeconds = intervalInSeconds
+            };
+
+            var waitResult = query.Execute();
+
+            if (waitResult.State != ResultState.Failure)
+            {
+                return;
+            }
+
+            // The same step runs once per hypervisor, so the step name and exit status alone do
+            // not tell which host failed. The host and the task id lead straight to the matching
+            // entry in that host's task list.
+            throw new Exception(
+                $"Wait task {stepName} failed : {waitResult.ExitStatus} " +
+                $"(host {task.HostConnection.Host}, task id {hostTaskId})");
+        }
+
         protected virtual void SetUploadSysprepIso(string actionKey)
         {
             SetMethod(actionKey, (parent, e) =>
@@ -125,18 +161,7 @@
                 // ends.
                 if (!uploadSysprepIsoIsoActionresult.IsSkipped)
                 {
-                    var act = new ProxmoxQueryTaskStatus()
-                    {
-                        TaskId = uploadSysprepIsoIsoActionresult.UPId,
-                        IntervalInSeconds = 10
-                    };
-
-                    var waitActionResult = act.Execute();
-
-                    if (waitActionResult.State == ResultState.Failure)
-                    {
-                        throw new Exception($"Wait task UploadSysprepIso failed : " + waitActionResult.ExitStatus);
-                    }
+                    WaitForProxmoxHostTask(task, "UploadSysprepIso", uploadSysprepIsoIsoActionresult.UPId, 10);
                 }
 
                 return OperationActionResult.Success;
@@ -179,24 +204,13 @@
         {
             SetMethod(actionKey, (parent, e) =>
             {
-                var hostConnection = ((ProxmoxDeploymentTask)GetActionHostTask(parent)).HostConnection;
-                var action = new ProxmoxReloadNetworkConfiguration { ComputerName = hostConnection.Host };
+                var task = (ProxmoxDeploymentTask)GetActionHostTask(parent);
+                var action = new ProxmoxReloadNetworkConfiguration { ComputerName = task.HostConnection.Host };
                 var reloadNetworkConfigurationResult = action.Execute();
 
                 // The reload result always carries a task id, so unlike the uploads the wait is
                 // not guarded by a skip check; it polls every 5 seconds.
-                var act = new ProxmoxQueryTaskStatus()
-                {
-                    TaskId = reloadNetworkConfigurationResult.UPId,
-                    IntervalInSeconds = 5
-                };
-
-                var waitActionResult = act.Execute();
-
-                if (waitActionResult.State == ResultState.Failure)
-                {
-                    throw new Exception($"Wait task ReloadNetworkConfiguration failed : " + waitActionResult.ExitStatus);
-                }
+                WaitForProxmoxHostTask(task, "ReloadNetworkConfiguration", reloadNetworkConfigurationResult.UPId, 5);
 
                 return OperationActionResult.Success;
             });
@@ -252,18 +266,7 @@
 
                 // Creation runs as a host task, and the handler returns only after the poll sees
                 // it finish; a failed wait becomes an exception carrying the exit status.
-                var act = new ProxmoxQueryTaskStatus()
-                {
-                    TaskId = createVmResult.UPId,
-                    IntervalInSeconds = 5
-                };
-
-                var waitActionResult = act.Execute();
-
-                if (waitActionResult.State == ResultState.Failure)
-                {
-                    throw new Exception($"Wait task CreatVirtualMachine failed : " + waitActionResult.ExitStatus);
-                }
+                WaitForProxmoxHostTask(task, "CreatVirtualMachine", createVmResult.UPId, 5);
 
                 return OperationActionResult.Success;
             });
@@ -337,18 +340,7 @@
                 // here polling every 5 seconds.
                 if (!uploadResult.IsSkipped)
                 {
-                    var act = new ProxmoxQueryTaskStatus()
-                    {
-                        TaskId = uploadResult.UPId,
-                        IntervalInSeconds = 5
-                    };
-
-                    var waitActionResult = act.Execute();
-
-                    if (waitActionResult.State == ResultState.Failure)
-                    {
-                        throw new Exception($"Wait task UploadAutounattendIso failed : " + waitActionResult.ExitStatus);
-                    }
+                    WaitForProxmoxHostTask(task, "UploadAutounattendIso", uploadResult.UPId, 5);
                 }
 
                 return OperationActionResult.Success;
